The scissor band only comes out right when the camera sits at world y 0, so a camera placed or moved anywhere else clips the wrong strip of the screen. Corners outside the view also produce a band the screen cannot hold, so the stretched projection no longer matches it. The band should follow the camera and stay on screen.

OnPreRender turns each corner's world y into a viewport fraction with (orthographicSize + corner y) / (2 · orthographicSize). The comment above that formula says it treats world y 0 as the centre of the view. That only holds while the camera's transform is at y 0. An orthographic camera is centred on its own position, so any vertical offset shifts the band by that offset. With orthographicSize 5, the camera at y 2, and corners at -3 and 3, the visible range is -3 to 7. The corners really sit at 0.0 and 0.6 of the view, but the current lines give 0.2 and 0.8.

The fix is to subtract the camera's transform.position.y from each corner's y before dividing. The same example then gives 0.0 and 0.6, and a camera at y 0 still gives 0.2 and 0.8 as before. I am not using WorldToViewportPoint, even though it looks like the obvious tool. It goes through the current projection matrix, which this method has already replaced on an earlier frame, and with RefreshOnUpdate the result would feed back into itself.

The second problem is a corner that falls outside the view. With the camera at 0, a right corner at -7 and a left corner at 3, the current lines give y -0.2 and height 1.0. Unity probably clips a camera rect to the screen, so the rect actually used becomes y 0 with height 0.8, while the translate and scale matrices are still built from -0.2 and 1.0. The picture then no longer lines up with the scene. I clamp both fractions to 0..1, so that case gives y 0 and height 0.8 in both the rect and the matrices.

Clamping creates a new edge case. Both corners above the view now clamp to 1, giving height 0, and 1 / height would put infinities into the matrix. Swapped corners already gave a negative height. For a height of zero or less I set an empty rect and return early, so the camera draws nothing. The explanatory comment describes the old origin assumption, and the file header does not mention the camera's y or the clamping, so I update them too. A test should pin down three things: the offset-camera example, the clamped example, and the empty band.

@@ -1,7 +1,8 @@
 /*
  * Restricts an orthographic camera to a horizontal band between two corner objects while keeping
  * the scene where it would normally appear on screen. In OnPreRender it converts the objects'
- * world y values to viewport fractions, applies them as the camera rect, and rebuilds the
+ * world y values, measured from the camera's own y, to viewport fractions clamped to the screen,
+ * applies them as the camera rect, and rebuilds the
  * projection so the narrowed viewport shows the same part of the scene. This runs once, or every
  * frame when RefreshOnUpdate is set.
  */
@@ -39,15 +40,26 @@
 
         float m_camsize = m_ScrissorCamera.orthographicSize ;
         float m_camheight = m_camsize * 2;
+        float m_camy = m_ScrissorCamera.transform.position.y;
 
-        // The formula treats world y 0 as the view centre: with orthographicSize 5 the view spans
-        // 10 units, a right corner at y -3 gives 0.2 and a left corner at y 3 gives 0.8, so the
-        // band runs from 0.2 to 0.8 with height 0.6.
-        float m_ScrissorY1 = (m_camsize + RightCornerObject.position.y) / m_camheight;
-        float m_ScrissorY2 = (m_camsize + LeftCornerObject.position.y) / m_camheight;
+        // The camera's own y is the view centre: with orthographicSize 5 and the camera at y 0 the
+        // view spans 10 units, a right corner at y -3 gives 0.2 and a left corner at y 3 gives 0.8,
+        // so the band runs from 0.2 to 0.8 with height 0.6. With the camera at y 2 the same corners
+        // give 0.0 and 0.6. Corners outside the view are clamped to its edges.
+        float m_ScrissorY1 = Mathf.Clamp01((m_camsize + RightCornerObject.position.y - m_camy) / m_camheight);
+        float m_ScrissorY2 = Mathf.Clamp01((m_camsize + LeftCornerObject.position.y - m_camy) / m_camheight);
 
 
         float m_ScrissorHeight = 1f - (m_ScrissorY1 + (1f - m_ScrissorY2));
+
+        if (m_ScrissorHeight <= 0f)
+        {
+            // The band is empty or wholly outside the view; draw nothing rather than divide by it.
+            ScissorRect.y = m_ScrissorY1;
+            ScissorRect.height = 0f;
+            m_ScrissorCamera.rect = ScissorRect;
+            return;
+        }
 
         ScissorRect.y = m_ScrissorY1 ;	
         ScissorRect.height = m_ScrissorHeight;
